The open buff panel only notices changes to the buff list that disturb the slots on screen. When a page is full and another buff arrives behind it, the buff count, the page status and the paging buttons stay as they were, so the player may be unable to reach the new buff. When an earlier buff ends and the focused buff moves to another page, its focus and description are lost. When the shown page disappears, the panel jumps to the first page. The panel should follow the whole list, stay with the focused buff, and otherwise fall back to the last page that exists. Stepping through pages should still wrap around.

The periodic pass in UpdateSlotAll decides whether the panel is out of date by walking the slots of the current page and comparing each slot's buff with the list entry at the same position. If one differs it calls UpdatePanel with the current page and stops. The comment there claims that any added, removed or reordered buff shows up as a mismatch. That holds for changes on the shown page and for buffs added or removed before it, but not for changes behind it.

Take a panel with 5 slots and 5 buffs on page 0. The page count is (5 + 4) / 5 = 1. A sixth buff is appended at index 5. The pass looks at indices 0 to 4, finds five matches and redraws nothing but the times. The count label still says 5, and since the page count was worked out during the last redraw, the panel still believes it has a single page. The player has a buff that the panel does not admit to, and paging stays off until something else forces a redraw.

The second gap is about focus. UpdatePanel remembers the focused buff and restores it only if the same object lands on the page it was asked to draw. For a player stepping to another page that is sensible. For a redraw caused by the list shifting it is not, because the page was chosen by number without asking where the focused buff went.

Concretely, with 5 slots and 7 buffs, page 1 shows indices 5 and 6. The player has focused the buff at index 5, and the buff at index 2 runs out. The focused buff is now at index 4, which is page 0. Today the pass sees a mismatch in the first slot, redraws page 1, does not find the focused buff there and drops it. The player loses the description they were reading because an unrelated buff ended.

The third gap is the wrap. A page number at or beyond the page count becomes page 0, which is right for stepping forward from the last page. The same rule also catches a page that has vanished. With 11 buffs on page 2 and one of them gone, 10 buffs make two pages, and page 2 wraps to page 0 although page 1 is the nearest place to stay.

The last two have one cause: a refresh driven by the list is expressed as a page step to the current page number. I separate the two. UpdatePanel keeps its signature, its wrapping and its focus rule, so the paging handlers, which presumably pass a neighbouring page number, get what they get today. A new private RefreshPanel picks the page for a redraw that nobody asked for by number and hands that page to UpdatePanel.

RefreshPanel first looks for the focused buff in the list and, if it is there, takes its index divided by the slot count. In the 7-buff example that is 4 / 5 = 0, so page 0 is drawn and the focus returns on its last slot. If there is no focus, or the focused buff has left the list, it takes the smaller of the current page and the last page. In the 11-buff example that is the smaller of 2 and 1, so page 1. The value is always in range, so the wrap in UpdatePanel never fires on this path.

For detection I need to know the list length behind the last redraw. Reading it back out of the count label would mean parsing text, and keeping a copy of the whole list would be more than the problem needs. If the length is unchanged and every slot on the page still matches, then a swap on some other page changes nothing that is on screen, because the count, the number of pages and the slots are all the same. So one integer is enough, and I record it in UpdatePanel right where the count label is set, so the two cannot drift apart.

That integer is a static on this class, while the page and the focus live on the control. I accept the difference because the control is defined elsewhere and this value only serves the comparison here. If the interface is rebuilt with a fresh control, a stale number does little harm: a differing length causes one extra redraw, and an equal length still leaves the slot comparison to find slots that do not hold their buffs.

The page count is now needed in two places, so the ceiling division and the raise to 1 move into GetMaxPage unchanged. An empty list still gives one page, and clamping to the last page in that case gives page 0. The slot count is still the divisor as before, so a panel without slots remains as impossible to draw as it is now.

FocusSlot has a quieter form of the same problem. It sets the focus and redraws the current page, trusting that the touched buff is still on it. Between two periodic passes the list may already have shifted, and then the touch would redraw a page without that buff and the focus would be lost at once. Going through RefreshPanel makes the touch land on the page where the buff is now. In the ordinary case that is the current page, so nothing differs there. If the touched buff has already left the list, the focus is dropped as it is today.

I compare buffs with the same operator that the slot comparison and the focus restore already use, inside FindIndex, rather than calling IndexOf, which goes through Equals and could follow another notion of sameness. The search runs only on a refresh, not on every pass. The per-pass cost stays at one length comparison plus the slot walk, and the walk for times runs only when nothing is stale. A refresh redraws the times as well, so ending the pass after it loses nothing.

The visible consequence to be aware of is that the panel can now change page by itself while a buff is focused. I think that is right, since the focus is the player's explicit choice and the description belongs to it; without a focus the page moves only when it no longer exists. The bonus-time panel asks this class whether it is active, closes it and checks whether it has anything to show, and none of those answers are touched.

A test should pin down the three examples with 5 slots: growing from 5 to 6 buffs on page 0 gives a count of 6 and two pages on the next pass; losing index 2 of 7 with index 5 focused ends on page 0 with the same buff focused; shrinking from 11 to 10 on page 2 without focus ends on page 1. It should also check that UpdatePanel with -1 still gives the last page and that one page past the end gives page 0, and that a pass with an unchanged list does not rebuild the slots.

@@ -24,6 +24,10 @@
         // Remaining times are redrawn once a second.
         private const long SlotUpdatePeriodTick = 1000;
 
+        // Length of the whole buff list at the last redraw. The slots alone cannot tell that a buff
+        // came or went on a later page.
+        static private int drawnBuffCount = 0;
+
         /// <summary>
         /// Returns null while there is no field, main interface or control on it, so every public
         /// entry point here does nothing before the interface is built.
@@ -133,13 +137,7 @@
 
             List<FieldBuff> buffList = GetBuffList();
             int slotCount = buffPanel.SlotList.Count;
-            // Ceiling division: with 5 slots, 7 buffs give (7 + 4) / 5 = 2 pages and 5 buffs give
-            // 1. No buffs give 0, which is raised to 1 below so an empty panel shows 1 / 1.
-            int maxPage = (buffList.Count + slotCount - 1) / slotCount;
-            if (0 == maxPage)
-            {
-                maxPage = 1;
-            }
+            int maxPage = GetMaxPage(buffList.Count, slotCount);
             // Out-of-range pages wrap: -1 becomes the last page, and maxPage or beyond becomes
             // page 0.
             if (page < 0)
@@ -153,8 +151,8 @@
             buffPanel.CurrentPage = page;
 
             // The focus is remembered by buff rather than by slot and then cleared. It comes back
-            // only if the same buff object lands on this page, so a buff that moved to another
-            // page or left the list loses the focus.
+            // only if the same buff object lands on this page, so stepping to another page drops
+            // it. RefreshPanel asks for the page that holds the focused buff, which keeps it.
             FieldBuff focusBuff = (null == buffPanel.FocusSlot) ? null : buffPanel.FocusSlot.Buff;
             buffPanel.FocusSlot = null;
 
@@ -178,6 +176,7 @@
             }
 
             buffPanel.Count.SetText(buffList.Count.ToString());
+            drawnBuffCount = buffList.Count;
             // Passes the count from the page start to the end of the whole list, not just this
             // page's share. On an earlier page it can exceed the slot count, which still selects a
             // two-line layout.
@@ -186,6 +185,60 @@
             {
                 buffPanel.FocusSlot.FocusMark.Enable();
             }
+        }
+
+        /// <summary>
+        /// The number of pages the buffs take up, never less than one.
+        /// </summary>
+        static private int GetMaxPage(int buffCount, int slotCount)
+        {
+            // Ceiling division: with 5 slots, 7 buffs give (7 + 4) / 5 = 2 pages and 5 buffs give
+            // 1. No buffs give 0, which is raised to 1 so an empty panel shows 1 / 1.
+            int maxPage = (buffCount + slotCount - 1) / slotCount;
+            return (0 == maxPage) ? 1 : maxPage;
+        }
+
+        /// <summary>
+        /// True when the list no longer matches what the last redraw put on the panel.
+        /// </summary>
+        static private bool IsPanelStale(PanelControl buffPanel, List<FieldBuff> buffList)
+        {
+            // The count, the page status and the paging buttons depend on the length of the whole
+            // list, so a change of length matters even when every slot on this page still matches.
+            if (buffList.Count != drawnBuffCount)
+            {
+                return true;
+            }
+
+            int from = buffPanel.CurrentPage * buffPanel.SlotList.Count;
+            for (int i = 0; i < buffPanel.SlotList.Count; ++i)
+            {
+                // A slot past the end of the list expects null, so empty slots match.
+                FieldBuff expected = (from + i < buffList.Count) ? buffList[from + i] : null;
+                if (buffPanel.SlotList[i].Buff != expected)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Redraws after the list or the focus has changed. The page that holds the focused buff is
+        /// shown; without one the current page stays, or the last page when it no longer exists.
+        /// </summary>
+        static private void RefreshPanel(PanelControl buffPanel)
+        {
+            List<FieldBuff> buffList = GetBuffList();
+            int slotCount = buffPanel.SlotList.Count;
+            FieldBuff focusBuff = (null == buffPanel.FocusSlot) ? null : buffPanel.FocusSlot.Buff;
+            int index = (null == focusBuff) ? -1 : buffList.FindIndex(buff => buff == focusBuff);
+
+            // Both results are in range, so the wrapping in UpdatePanel is left to page steps.
+            int page = (0 <= index)
+                ? index / slotCount
+                : global::System.Math.Min(buffPanel.CurrentPage, GetMaxPage(buffList.Count, slotCount) - 1);
+            UpdatePanel(page);
         }
 
         static private void SetSlot(PanelControl.Slot slot, FieldBuff buff)
@@ -318,16 +371,16 @@
         static public void FocusSlot(PanelControl.Slot slot)
         {
             PanelControl buffPanel = GetControl();
-            // Touching an empty slot changes nothing. Otherwise the same page is redrawn, which
-            // keeps the new focus because its buff is on that page and switches to a description
-            // layout.
+            // Touching an empty slot changes nothing. Otherwise the page that holds the buff now is
+            // redrawn in a description layout; that is another page only when the list has shifted
+            // since the last redraw.
             if (null == buffPanel || null == slot.Buff)
             {
                 return;
             }
 
             buffPanel.FocusSlot = slot;
-            UpdatePanel(buffPanel.CurrentPage);
+            RefreshPanel(buffPanel);
         }
 
         static public Logic.NFeature.NResult.Buff GetFocusBuff()
@@ -358,8 +411,8 @@
         }
 
         /// <summary>
-        /// Redraws the times of the open page; a buff list that no longer matches the slots
-        /// rebuilds the page.
+        /// Redraws the times of the open page; a buff list that no longer matches the last redraw
+        /// refreshes the panel instead.
         /// </summary>
         static public void UpdateSlotAll()
         {
@@ -369,24 +422,18 @@
                 return;
             }
 
-            List<FieldBuff> buffList = GetBuffList();
-            int from = buffPanel.CurrentPage * buffPanel.SlotList.Count;
+            if (IsPanelStale(buffPanel, GetBuffList()))
+            {
+                // The refresh draws the times of its page as well, so it ends this pass.
+                RefreshPanel(buffPanel);
+                return;
+            }
+
             long now = (long)Logic.Static.Entity.ServerTick;
             for (int i = 0; i < buffPanel.SlotList.Count; ++i)
             {
                 PanelControl.Slot slot = buffPanel.SlotList[i];
-                // A slot past the end of the list expects null, so empty slots match. Any added,
-                // removed or reordered buff, or a page now past the end, shows up as a mismatch.
-                FieldBuff expected = (from + i < buffList.Count) ? buffList[from + i] : null;
-                if (slot.Buff != expected)
-                {
-                    // A single mismatch rebuilds the whole page, which also wraps the page and
-                    // resolves the focus again, and ends this pass.
-                    UpdatePanel(buffPanel.CurrentPage);
-                    return;
-                }
-
-                // Otherwise only filled slots whose period has passed are redrawn. With
+                // Only filled slots whose period has passed are redrawn. With
                 // LastUpdateTick 4000 and a period of 1000, a pass at 4999 skips the slot and a
                 // pass at 5000 redraws it.
                 if (null != slot.Buff && slot.UpdatePeriodTick <= now - slot.LastUpdateTick)
